On narrow screens the button prompts along the bottom do not fit. Their spacing and text size are fixed, so the prompt furthest left starts too close to the edge, or entirely off screen, and the player never learns which button does what. All four prompt positions the menus use should stay inside the side margins, down to a screen about 600 wide, with the text shrinking in step so neighbours do not collide. It must not shrink so far that it becomes unreadable. Screens with room for the full row must look exactly as they do now.

DrawButton places a prompt by starting at the right edge of the screen, taking off MARGIN, and then taking off one SLOT_WIDTH for each slot up to and including the requested one. SLOT_WIDTH is a constant 240 and the text scale is a literal 0.5, so the only thing that follows the screen's width is the right-hand anchor. Nothing checks whether the left end of the row is still on the screen.

The arithmetic shows where that breaks. Four slots take 960, and a margin of 60 on both sides brings the need to 1080. Below that width slot 3 cuts into the left margin, and below 1020 it starts at a negative X. This matters in practice because the character select screen draws its invite prompt in slot 3, while most menus stay within slots 0 to 2.

Take a screen 800 wide. Today slot 0 starts at 500, slot 1 at 260, slot 2 at 20 and slot 3 at -220. The text is left-aligned, so the slot 3 prompt loses its beginning, and that is where the button glyph should be. A prompt without its glyph is close to useless, and slot 2 is already well inside the margin.

The remedy I settle on is to work out the slot width from the screen. The room between the two margins is divided by the four slots of the row, and the result is capped at 240. At 800 the room is 680, a slot becomes 170, and the four slots start at 570, 400, 230 and 60. The leftmost prompt then sits exactly on the margin, mirroring the gap on the right.

Narrower slots alone would swap one fault for another, because text at the old size would run into the next prompt sooner than it does now. The text scale therefore has to follow the slot width in the same proportion: at 170 it becomes roughly 0.354 instead of 0.5. A label then fills the same share of its slot as before. A translation that is too long for its slot at full size stays too long, but it gets no worse. The glyph comes through PrepareExtraText and is probably drawn at the scale given to DrawText, which is worth a look on screen.

I considered clamping the X position to the left margin instead. It is a smaller change, but at 800 it would put slot 2 and slot 3 both at 60, one on top of the other. Shrinking only when a high slot is requested is no better: each call draws a single prompt and knows nothing of its neighbours, so prompts in the same row would come out at different sizes and spacings. Basing the width on a fixed count of four gives every call on the same screen the same answer, whatever slot it asks for.

There has to be a lower limit too. With a very small width, or a size of zero, the divided room gets tiny or negative, and a negative slot width would push prompts off the right side with a negative text scale. I stop at a slot width of 120, which means a text scale of 0.25, about as small as I expect to be readable. That limit is reached at a screen width of 600. Below it the row runs off the left again, though less than today: at 480, slot 3 starts at -60 rather than -540. I accept that, since smaller text would help nobody.

Wide screens must not move at all. At 1280 the room is 1160, a quarter of it is 290, and the cap brings it back to 240, so the slots start at 980, 740, 500 and 260 as they do now. The scale is 0.5 times 240 divided by 240, which is exactly 0.5. A slot above 3 is still accepted and simply continues leftwards at the same step, so on a wide screen it lands where it does today.

Both DrawButton signatures stay as they are, so no menu needs touching. The size is read on every draw, as it already is, so a resized window is picked up on the next frame. The vertical position remains the screen height minus the margin. One assumption remains to be checked: the benefit depends on screenSize holding the real drawing width, and if it is always a fixed wide size, nothing changes for anyone.

A test should pin the positions and scale at a few widths: 1280 unchanged, 1080 as the last width with full slots, 1024 where slot 3 moves from 4 to 60, 800 with the values above, and 600 where the slot width is exactly 120. A width of zero should still give a positive scale. By eye, I would compare a row that uses slot 3 at 800 and at 1280, looking for overlapping labels and a complete glyph on the leftmost prompt.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Button prompts along the bottom of the screen. Slot 0 sits in the bottom-right corner and
-    /// each higher slot is one step further left.
+    /// each higher slot is one step further left. On a screen too narrow for the whole row, the
+    /// slots and their text shrink together so that the leftmost prompt stays in view.
     /// </summary>
     public class BottomRightMessage
     {
@@ -51,8 +52,15 @@
             right
         }
 
+        // Width of a slot on a screen that has room for the whole row.
         private const float SLOT_WIDTH = 240f;
+        // Slots never get narrower than this, as the text in them would be too small to read.
+        private const float MIN_SLOT_WIDTH = 120f;
+        // Number of slots, counted from slot 0, that have to fit between the margins.
+        private const int ROW_SLOTS = 4;
         private const float MARGIN = 60f;
+        // Scale of the text in a slot that is SLOT_WIDTH wide.
+        private const float TEXT_SCALE = 0.5f;
 
         // Text tokens that Text.DrawText turns into the player's own button glyph, by Button.
         private static readonly string[] buttonStr = { "[a] ", "[b] ", "[x] ", "[y] ", "[rb] ", "" };
@@ -88,6 +96,34 @@
             };
         }
 
+        /// <summary>
+        /// Width of one slot on the current screen: SLOT_WIDTH where the whole row fits between
+        /// the margins, otherwise an equal share of the room, but at least MIN_SLOT_WIDTH.
+        /// </summary>
+        private static float GetSlotWidth()
+        {
+            float room = MapEdit.ScrollManager.screenSize.X - 2f * MARGIN;
+            return MathHelper.Clamp(room / ROW_SLOTS, MIN_SLOT_WIDTH, SLOT_WIDTH);
+        }
+
+        /// <summary>
+        /// Start of the given slot, counted from the right, in a row of slots of the given width.
+        /// </summary>
+        private static Vector2 GetSlotLocation(int slot, float slotWidth)
+        {
+            return new Vector2(MapEdit.ScrollManager.screenSize.X - MARGIN - (slot + 1) * slotWidth,
+                MapEdit.ScrollManager.screenSize.Y - MARGIN);
+        }
+
+        /// <summary>
+        /// Text scale for a slot of the given width. It shrinks in step with the slot, so that a
+        /// text takes up the same share of its slot on every screen.
+        /// </summary>
+        private static float GetTextScale(float slotWidth)
+        {
+            return TEXT_SCALE * slotWidth / SLOT_WIDTH;
+        }
+
         public static void DrawButton(Button button, Msg msg, int slot)
         {
             DrawButton(button, msg, slot, 1f);
@@ -99,10 +135,11 @@
         /// </summary>
         public static void DrawButton(Button button, Msg msg, int slot, float alpha)
         {
-            Vector2 loc = new Vector2(MapEdit.ScrollManager.screenSize.X - MARGIN - (slot + 1) * SLOT_WIDTH,
-                MapEdit.ScrollManager.screenSize.Y - MARGIN);
+            float slotWidth = GetSlotWidth();
+            Vector2 loc = GetSlotLocation(slot, slotWidth);
             Text.PrepareExtraText(buttonStr[(int)button]);
-            Text.DrawText(msgStr[(int)msg], loc, new Color(1f, 1f, 1f, alpha), 0.5f, Text.ALIGN_LEFT);
+            Text.DrawText(msgStr[(int)msg], loc, new Color(1f, 1f, 1f, alpha), GetTextScale(slotWidth),
+                Text.ALIGN_LEFT);
         }
     }
 }
